The image size histogram hides what matters most when trimming a site. Everything from 250 KB up falls into one open-ended bucket, so a 300 KB picture and a 20 MB one look the same, and images the session did not fetch are dropped without any sign that they were. After an analysis, the image results should also give the combined size of the fetched images, the largest ones in order, how much of the total those account for, and how many distinct images have no size. The existing histogram and breakdowns must stay as they are.

The histogram is the only size information these lines produce. It is built with lower bounds from 0 to 250 KB in steps of 25, and the last bucket is "250+". That suits the shape of a typical site, but it has no upper resolution at all, and the upper end is where the bytes are. Someone who wants to make pages lighter needs to know which images are the heavy ones and whether fixing a handful would make a real difference, and a count in an open bucket answers neither question.

The second gap is coverage. The loop filters on ImageItem being non-null, and the comment says plainly that unfetched images are left out, so the mean and median cover fetched images only. That is the right choice, since an unfetched image has no size to count, but the number left out goes nowhere. A tidy histogram built from a small part of the images found reads exactly like a complete one. This matters more because the distributions are computed even after an abort, when many images may well be unfetched.

Adding more buckets or raising the top bound is the obvious alternative, and I reject it. It would change the labels and shape of a chart that the inspector's form controller already takes from BucketsCollKB, and whatever top bound I chose would still be open-ended. Separate figures beside the histogram leave it alone. I want four: total bytes, the largest images, the share of the total those make up, and the count of distinct images without an ImageItem. The form controller goes on reading the same members as today, and showing the new figures is a later step on its side.

The loop already visits exactly the right images, so I collect each ImageItem there as it goes into its bucket. The total and the ranking then cover the same set as the histogram by construction, with no second filter that could drift from the first. The total is a long, with each size widened before summing, because a large crawl can pass what an int holds. For the length of the ranking I reuse TopCount, which is 10 and already limits the breakdowns; as it gains a second role, it deserves a comment. The ranking holds CrawledPage objects, the type the histogram is already built on, so a consumer can get from a figure to the image itself.

Take three fetched images of 10,240, 307,200 and 20,971,520 bytes and one that was not fetched. Today the division by 1024 gives 10, 300 and 20,480, so one lands in "0-24" and two in "250+", and the fourth leaves no trace. With the new figures the buckets are the same, the total is 21,288,960 bytes, the ranking starts with the 20,971,520-byte image, and the unfetched count is 1. The share is 1 here, because all three fit in the top ten. It says more with ten images of 512,000 bytes and ten of 51,200: the total is 5,632,000, the largest ten hold 5,120,000, and the share is about 0.91.

Some cases need care. If nothing was fetched, the total is 0 and a plain division would give NaN, so the share is defined as 0, which also covers fetched images that are all empty. The ranking is then an empty list rather than null. Ranking uses raw bytes, not whole kilobytes, so two images that share a bucket value still sort correctly; exact ties keep the order in which UniqueImages yields them. Every figure is assigned afresh, so a second run would not add to the first. If two entries of UniqueImages could point at the same ImageItem, it would count twice, just as the histogram would count it; that is probably ruled out upstream but still has to be checked.

A test should pin down the mixed case above, including the order of the ranking and the unfetched count. Another should use more than ten fetched images, to fix the cut-off and a share below 1. A third should have only unfetched images, expecting zeros, an empty list and a count equal to the number of distinct images. The bucket counts should be asserted alongside, since their staying the same is part of the request.

@@ -2,8 +2,10 @@
  * Builds the images inspector's chart data after Compute has filled ImagesFound and UniqueImages;
  * Compute calls it as its last step, even after an abort. The breakdowns group the same tags with
  * the key functions Compute uses for its dictionaries, plus two on whether alt and title text is
- * present. The size histogram counts each distinct fetched image once.
+ * present. The size histogram counts each distinct fetched image once. The weight figures beside
+ * it cover the same images, and say how many distinct images were left out as not fetched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrameVel.BL.Breakdown;
 using BrameVel.BL.Descriptors;
@@ -13,10 +15,11 @@
 namespace BrameVel.BL.Images
 {
     /// <summary>
-    /// The img tags counted for the charts, and the fetched images by size.
+    /// The img tags counted for the charts, and the fetched images by size and total weight.
     /// </summary>
     public partial class ImageFinder
     {
+        // Limits the breakdowns and the list of largest images alike.
         private const int TopCount = 10;
 
         public DistributionBreakdown<string, ImgDescriptor> DistributionPagesByImage { get; private set; }
@@ -36,6 +39,26 @@
         /// </summary>
         public HistoBucketCollection<CrawledPage> BucketsCollKB { get; private set; }
 
+        /// <summary>
+        /// The combined size in bytes of the fetched images.
+        /// </summary>
+        public long FetchedImagesBytes { get; private set; }
+
+        /// <summary>
+        /// The fetched images with the most bytes, largest first, at most TopCount of them.
+        /// </summary>
+        public IReadOnlyList<CrawledPage> LargestImages { get; private set; }
+
+        /// <summary>
+        /// The part of FetchedImagesBytes that LargestImages make up, from 0 to 1.
+        /// </summary>
+        public double LargestImagesShare { get; private set; }
+
+        /// <summary>
+        /// The distinct images the session did not fetch, whose size is unknown.
+        /// </summary>
+        public int UnfetchedImagesCount { get; private set; }
+
         partial void ComputeDistributions()
         {
             DistributionPagesByImage = new DistributionBreakdown<string, ImgDescriptor>(ImagesFound, ImageKey, TopCount);
@@ -48,15 +71,24 @@
             // The lower bounds are 0, 25, ... 250 KB, so the buckets run "0-24" through "225-249",
             // and the last is "250+".
             BucketsCollKB = HistoBuckets.Linear("Image size (KB)", 25, 11);
-            // Images the session did not fetch have no ImageItem and are left out, so the mean and
-            // median cover fetched images only.
+            // Images the session did not fetch have no ImageItem and are left out, so the mean, the
+            // median and the weight figures cover fetched images only.
+            var fetched = new List<CrawledPage>();
             foreach (ImageResource image in UniqueImages.Where(i => i.ImageItem != null))
             {
                 // Integer division rounds down: 25,600 bytes gives 25, which lands in "25-49", and
                 // anything under 1,024 bytes gives 0.
                 BucketsCollKB.AddItem(image.ImageItem, image.ImageItem.Bytes / 1024);
+                fetched.Add(image.ImageItem);
             }
             BucketsCollKB.ComputeValues();
+            UnfetchedImagesCount = UniqueImages.Count(i => i.ImageItem == null);
+            FetchedImagesBytes = fetched.Sum(p => (long)p.Bytes);
+            // Ranked by bytes, not by whole KB, so images in the same bucket still sort by size.
+            LargestImages = fetched.OrderByDescending(p => p.Bytes).Take(TopCount).ToList();
+            long largestBytes = LargestImages.Sum(p => (long)p.Bytes);
+            // With nothing fetched there is no total to divide by, and the share is 0.
+            LargestImagesShare = FetchedImagesBytes > 0 ? (double)largestBytes / FetchedImagesBytes : 0;
         }
     }
 }
